Money amounts on a printed work order ignore the currency recorded on that order, so an order kept in a foreign currency prints without it. Amounts should be formatted in the order's own currency. Orders with no currency, and subclasses that choose their own, should print as before.

The print copy takes the work order's currency into _CurrencyId, but its own comment admits that no money string reads it. The Str money properties take their currency only from GetDefaultForeignCurrencyId, and that method always returns null. The currency formatter is therefore never told which currency the order is in, and the copied id has no effect on the printed amounts.

I want GetDefaultForeignCurrencyId to return _CurrencyId. The alternative is to pass _CurrencyId directly where the extra costs are formatted, but that would bypass the method that subclasses are meant to override, and each further amount would need the same treatment. Falling back to _CurrencyId whenever the method gives null would also take away a subclass's ability to ask for null on purpose. Changing the base value leaves an override fully in charge. The method stays protected and virtual with the same signature, so PrintWorkOrder, which derives from this class, still compiles as it is.

Take an order whose CurrencyId is 3. Today the method gives null and the formatter receives null; afterwards it gives 3 and the formatter receives 3. For an order whose CurrencyId is null, both give null, so its text does not change. An object that has not been filled from an order also still gives null, because the field starts as null. The value is read on each call, so a later copy from another order is followed without extra work.

Two things still have to be checked: whether PrintWorkOrder already overrides the method, in which case its choice continues to win, and that extra costs are stored in the order's currency, which is probably so since the two sit on the same order. A test should pin down an order with a currency, one without, and a subclass override that returns a different id. Both comments describe the old behaviour and have to be corrected along with it.

@@ -81,11 +81,14 @@
 
         /// <summary>
         /// Every Str money property passes this value as the currency to format in. It returns
-        /// null here; a subclass overrides it to change the currency shown for all amounts.
+        /// the currency copied from the work order, or null when the order has none; a subclass
+        /// overrides it to change the currency shown for all amounts.
         /// </summary>
         protected virtual int? GetDefaultForeignCurrencyId()
         {
-            return null;
+            // Read on every call, so a later CopyFromWorkOrder also changes the currency of the
+            // next string returned.
+            return _CurrencyId;
         }
 
         protected string _WorkOrderNumber = string.Empty;
@@ -265,8 +268,9 @@
         }
 
         /// <summary>
-        /// Copied from the source, but no money string in this class reads it; they take their
-        /// currency only from GetDefaultForeignCurrencyId.
+        /// Copied from the source and returned by GetDefaultForeignCurrencyId, so StrExtraCosts is
+        /// formatted in this currency unless a subclass overrides that method. Nullable, because a
+        /// work order may have no currency of its own; the formatter is then given null.
         /// </summary>
         protected int? _CurrencyId = null;
         protected virtual int? CurrencyId
